Code that holds a social provider cannot learn when the player becomes signed in or signed out, except by reading the signed-in flag again and again. Let interested code subscribe and be told whenever that flag really changes, for every provider, including when a provider is forgotten. Whoever is told about a forget must find the provider's base state already cleared, so that screens do not show stale friends.

IsAuthenticated is a plain auto-property with a public setter, so any code can flip it and nobody else hears about it. A screen that shows a login button or a friends list has to poll the flag to notice. Forget writes the same flag, so signing out is just as silent. The property is not virtual and every provider inherits it, which makes its setter the one point that all changes pass through.

I therefore put the notification in the setter, as an event named AuthenticationChanged that passes the provider itself. The alternative is a protected method that each subclass calls after login, but that depends on every provider remembering to do it, and it misses outside code that assigns the flag directly. Passing the provider rather than a bool lets one handler serve several providers and read IsAuthenticated, IsConnected or Friends from its argument. The setter compares first and returns when the value is the same, so repeated assignments stay quiet.

Forget needs care once the setter can run foreign code. Today it clears IsAuthenticated in its first statement, before HasForgotten is set and before Friends becomes null. With the event in place and that order kept, a handler would see a signed-out provider that still has its friends, and a handler that started a new login could have its fresh friends wiped when Forget carried on. So I move the IsAuthenticated assignment to the end. The state after Forget returns is the same as now when no handler changes it.

Take a provider with IsAuthenticated true and three entries in Friends. Under the present lines Forget leaves the flag false and Friends null, and nobody is told. Under the new lines it ends in the same state and the event fires once, with Friends already null and HasForgotten already true. If Forget runs a second time, the flag is already false and nothing fires. Likewise, assigning true to a fresh provider fires once, and assigning true again does nothing.

Some limits remain. Derived providers override Forget and call base.Forget(), so anything they clear after that call is not yet cleared when a handler runs; whether that matters for a given provider still has to be checked. A login that sets IsAuthenticated before it resets IsAuthenticating probably shows both as true to a handler, which is why the event promises only the one flag. Handlers run synchronously on the assigning thread, and an exception from one reaches the assigner, though by then the base part of Forget is complete. A test with a small subclass should pin down one call per real change, none for a repeated value, the provider passed as argument, and null Friends inside the handler during Forget.

@@ -60,10 +60,14 @@
 
 		public virtual void Forget()
 		{
-			IsAuthenticating = IsAuthenticated = false;
+			IsAuthenticating = false;
 			HasForgotten = true;
 
 			Friends = null;
+
+			// Comes last because it may raise AuthenticationChanged, and handlers should find
+			// everything above already cleared.
+			IsAuthenticated = false;
 		}
 
 		#endregion
@@ -73,7 +77,30 @@
 		public bool IsConnected { get { return !string.IsNullOrEmpty(Uid); } }
 
 		public bool IsAuthenticating { get; protected set; }
-		public bool IsAuthenticated { get; set; }
+
+		/// <summary>
+		/// Raised after IsAuthenticated takes a different value, with this provider as the
+		/// argument. Assigning the value it already has raises nothing.
+		/// </summary>
+		public event System.Action<AuthProviderBase> AuthenticationChanged;
+
+		private bool _isAuthenticated;
+
+		public bool IsAuthenticated
+		{
+			get { return _isAuthenticated; }
+			set
+			{
+				if(_isAuthenticated == value)
+					return;
+
+				_isAuthenticated = value;
+
+				var handler = AuthenticationChanged;
+				if(handler != null)
+					handler(this);
+			}
+		}
 
 		public ISocialNetworkFriendProfile[] Friends { get; protected set; }
 
